Windows built on the base form reserve a 50-pixel band along the top for buttons, and the empty part of that band does nothing when it is grabbed. It looks like a title area, so people will expect to move the window by it.

Let a form opt in to being moved by dragging the band with the left mouse button. It should be off unless the form asks for it. It should work only while the window is neither maximized nor minimized, and stop when the button is released or the mouse is taken away.

The base form sets aside a strip at the top through DefaultPadding, which is 4, 50, 4, 1, and OnPaintBackground can fill that strip with HeaderColor. MainForm and ListForm place their buttons in it. Between and beside those buttons the strip is bare form surface, tinted when a header colour is set, and the class only paints it. Pressing and dragging there has no effect on where the window sits, although a coloured bar across the top strongly suggests it should.

This belongs in the base form because the band itself is defined here: its height is Padding.Top and its colour is HeaderColor. A derived form that did it alone would have to repeat the knowledge of where the band ends. I make it a boolean property, HeaderDrag, next to HeaderColor, with a default of false. DescDialog and StatsDialog reach this class through BaseDialog, TestDialog derives from it directly, and none of them should start moving under the mouse without asking. The window probably keeps its system title bar too, so this is a convenience and not the only way to move it.

One alternative is to answer the platform's hit-test message and claim that the band is a caption. That is short, but it also brings caption behaviour such as maximizing on a double click, and the form would stop receiving ordinary mouse events there, which a derived form may rely on. It also depends on how well each runtime emulates that message, and this class is evidently meant to run on Mono as well. Plain mouse overrides need only the public Windows Forms API and call the base method first, so existing handlers still fire.

The arithmetic uses the screen position of the pointer and not the coordinates in the event. Event coordinates are relative to the client area, which is moving during the drag, so a move that was queued before the last relocation would be read against the wrong origin and make the window jitter. On the press I store the distance from the window's corner to the pointer; on each move I set Location to the pointer minus that distance.

Take a window at (200, 100) with HeaderDrag on, pressed in the band while the pointer is at (320, 150) on screen. The stored distance is 120 by 50. When the pointer reaches (370, 130), Location becomes (250, 80), so the same spot of the band stays under the pointer. Today the same gesture leaves the window at (200, 100), and it still does with the property left at false.

The boundary follows the painting. The fill covers Padding.Top rows from 0, so with the default padding a press at y 49 starts a drag and one at y 50 does not. A form whose top padding is 0 has no band, and nothing can be grabbed. Presses on the buttons go to those controls and not to the form, so they keep working as buttons. A maximized window should not be shifted, so the state must be Normal both when the drag starts and on every move, which also covers a window that is maximized by keyboard halfway through.

Ending the drag needs the most care. A flag cleared only on mouse up could stay set if a handler opens a modal dialog during the press, and the window would then stick to the pointer. I recheck on each move that the left button alone is held, and I also drop the flag when mouse capture changes. Every new press recomputes the flag from scratch, so a stale value cannot survive into the next gesture.

The comment on DefaultPadding describes what the band is for, so it should mention this second use. A test should pin down that nothing moves by default, that a press at y 49 drags and one at y 50 does not, that the right button is ignored, and that a move without the button leaves Location alone. Because the pointer is read live, such a test has to place the cursor itself.

@@ -20,6 +20,8 @@
         private Keys heldKey;
         private Color lightBackColor;
         private Color lightForeColor;
+        private bool headerDragging;
+        private Size headerDragOffset;
 
         /// <summary>
         /// キー押下(フォーム内のどのコントロールにフォーカスがあっても). Handled stops the key.
@@ -53,12 +55,21 @@
         /// </summary>
         public Color HeaderColor { get; set; }
 
+        /// <summary>
+        /// 上端の帯を左ボタンでドラッグしてウィンドウを移動できるか. Only while the window is in
+        /// its normal state; controls placed in the band keep their own mouse handling.
+        /// </summary>
+        [Category("My Style")]
+        [DefaultValue(false)]
+        public bool HeaderDrag { get; set; }
+
         [Browsable(false)]
         public FormWindowState MinMaxState => WindowState;
 
         /// <summary>
         /// 上端にボタンの帯(高さ50)を空ける. The designers of MainForm and ListForm lay their docked
-        /// content out inside this padding and place their buttons in the band.
+        /// content out inside this padding and place their buttons in the band. With HeaderDrag the
+        /// free part of the band also moves the window.
         /// </summary>
         protected override Padding DefaultPadding => new Padding(4, 50, 4, 1);
 
@@ -123,6 +134,39 @@
         {
             base.OnLoad(e);
             Loaded = true;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            headerDragging = HeaderDrag && e.Button == MouseButtons.Left && e.Y < Padding.Top
+                && WindowState == FormWindowState.Normal;
+            if (headerDragging)
+            {
+                Point cursor = MousePosition;
+                headerDragOffset = new Size(cursor.X - Left, cursor.Y - Top);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window with the pointer. Uses the screen position, as the client coordinates
+        /// in e shift with the window.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            headerDragging = headerDragging && e.Button == MouseButtons.Left
+                && WindowState == FormWindowState.Normal;
+            if (headerDragging)
+            {
+                Location = MousePosition - headerDragOffset;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            headerDragging = false;
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
